The LPOSC0 clock model registers two clock source names, LPOSC0 and LPOSCDIV0, but offers no way to go from such a name back to the output it stands for. Code holding a name must repeat the literals to tell the plain oscillator from the divided one. Let the model answer that itself, and answer plainly when a name is not its own. Registration must stay the same.

The constructor ends with two calls to SetClockSourceName, pairing "LPOSC" with "LPOSC0" and "LPOSCDIV" with "LPOSCDIV0". The comment above them says both names are owned by this one model. That ownership exists only as string literals passed as arguments: the pairing goes in one direction, and nothing here lets a caller start from "LPOSCDIV0" and learn that it is the divided output. Anyone who needs this has to write the same literals again, and such a copy goes stale silently if a name ever changes.

I want a public method, GetOwnedClockSourceKey, which takes a clock source name and returns the key it is registered under, or null when the name is not one of the two. A plain yes or no would settle ownership but would still leave the caller comparing strings to find out which output it has, whereas the key settles both questions. The common LPOSC_A model probably keeps the registered pairs somewhere, and a reverse lookup there would serve every device. I do not want to rest on how it stores them without checking, though, and the device-specific names are chosen in this class anyway.

For the lookup and the registration to agree, they have to share one definition. I therefore move the four strings into private constants and have both the constructor and the method use them. The constants hold exactly the present values, so SetClockSourceName receives the same arguments in the same order. A method also seems safer than a public property, because a model like this is probably bound to a property editor, where a new property could turn up as an extra row.

With today's lines, a caller holding "LPOSCDIV0" gets no help from this class and must compare against its own literal. With the new method the same input gives "LPOSCDIV", and "LPOSC0" gives "LPOSC". An unrelated name such as "LFOSC0" gives null. The bare key "LPOSC" also gives null, since it is a key and not a registered name. The comparison is the ordinary C# string equality, so it is exact and case-sensitive: "lposc0" is not recognised. A null argument matches neither constant and comes back as null without an exception, which suits callers whose clock selection is still empty.

One limit deserves a comment in the code: the method knows the names this class registers, so a subclass that calls SetClockSourceName again with another name would not be reflected. A test should pin down both positive answers and the null result for an unknown name, a bare key, a different casing and a null argument. It should also check that the model still registers LPOSC0 and LPOSCDIV0 under their present keys, since that is what existing users of the model probably depend on.

@@ -22,6 +22,29 @@
 	public  abstract class SIM3C146_B_GQ_LPOSC_A_0_v1_0_Base : DeviceModels.v1_0.Common.Clocks.LPOSC_A_v1_0
 	{
 
+
+        #region Clock source names
+
+        // Keys the common LPOSC_A model uses for its two outputs.
+        private const string OscillatorSourceKey = "LPOSC";
+        private const string DividedSourceKey = "LPOSCDIV";
+
+        // Names of those outputs on this device.
+        private const string OscillatorSourceName = "LPOSC0";
+        private const string DividedSourceName = "LPOSCDIV0";
+
+        // Returns the key under which this model registers the given clock source name: "LPOSC" for
+        // the oscillator itself, "LPOSCDIV" for its divided output. Returns null when the name is
+        // not one of this model's own. The comparison is case-sensitive, and names that a subclass
+        // registers on its own are not known here.
+        public string GetOwnedClockSourceKey(string clockSourceName)
+		{
+			if (clockSourceName == OscillatorSourceName) return OscillatorSourceKey;
+			if (clockSourceName == DividedSourceName) return DividedSourceKey;
+
+			return null;
+		}
+		#endregion
 
         #region Save/load state
 
@@ -56,8 +79,9 @@
 
             // Registers two clock source names, LPOSC0 and LPOSCDIV0, both owned by this one
             // model.
-            SetClockSourceName("LPOSC", "LPOSC0");
-            SetClockSourceName("LPOSCDIV", "LPOSCDIV0");
+            // GetOwnedClockSourceKey answers from the same constants, so keep both in step.
+            SetClockSourceName(OscillatorSourceKey, OscillatorSourceName);
+            SetClockSourceName(DividedSourceKey, DividedSourceName);
 		}
 	}
 
